An ice blade that has finished growing stands at full height for as long as it exists. It only goes away once it is 300 units left of the camera or the game returns to GameInit, so a level designer cannot make one that is a passing hazard.

Please let a blade be set up to stand for a while and then melt back down, with the standing time and the melting speed adjustable. The area that hits enemies should shrink with the ice, and a fully melted blade should disappear. Blades that are not set up this way must behave as they do now.

The blade's life has only one moving phase today. Growth scrolls the texture offset down from 1, and once the offset is no longer above `1f - Height * 0.1f` the code sets `isGrowing` to false. After that the blade is merely carried along by the horizontal movement, and the only things that end it are the camera distance test and the GameInit state. Nothing ever brings the offset back up, so there is no way to ask for a blade that comes and goes.

What I want is a second phase that mirrors growth: a pause at full height, then the offset climbing back to 1, where growth began. Since `Start` puts the offset at 1 for a blade that has not yet emerged, reaching 1 again is a natural definition of fully melted, and I need no separate measure of progress.

The phase has to be opt-in. `IceBladeController` assigns `Height` from a random range on each blade and leaves everything else to the component's own settings, so a blade that suddenly melted by default would change levels nobody asked to change. I therefore add a public `isMeltAfterGrow` that is false by default, with `meltDelay` and `meltSpeed` beside it. Existing prefabs have no stored value for these fields, so Unity should give them the initialisers, and the new branch stays idle.

I considered letting a positive delay double as the switch, which would save one field. That makes a delay of zero ambiguous, though: it could mean never melt or melt at once. With a separate switch, zero simply means the blade starts to go down on the first frame after growth has ended, which is a reasonable thing for a designer to want.

The branch hangs off the growth check as an `else if`, so growing and melting can never both run in one frame. When the height limit is reached, that frame only clears `isGrowing`, and the countdown starts on the next one. The countdown and the scrolling both use `CSNinja.adjustDeltaTime`, the same step growth uses, so melting follows whatever pacing the game applies there. It also sits with the growth and movement code that runs in the Gaming state, so a blade does not melt while play is halted.

The trigger must follow the ice down, otherwise an almost invisible blade would still hit enemies at full size. The sizing arithmetic of 60, 190 and 85 times the grown fraction is already written out in the growth branch, and a second copy could drift from the first. I move it into `FitColliderToIce` and call it from both phases. In growth the call stays ahead of the offset step, exactly where the sizing sits now, so growing blades get the same collider values in the same frames.

That ordering has a small consequence. While growing, the collider trails the drawn ice by one step, and it keeps that slightly short size while the blade stands. When melting I fit the collider after moving the offset, because a shrinking trigger that trailed would reach beyond the ice. On the first melting frame the trigger can therefore become a little larger than it was, as it catches up with what is drawn. I accept that, since correcting the growth order would alter hits for every existing blade.

Take `Height` 4 and a step of 0.05 for `adjustDeltaTime`. The offset goes from 1 to 0.7 and then 0.4, which is below the limit of 0.6, so growth ends with a collider of 18 by 57, last sized at offset 0.7. Under the present lines the blade stays at 0.4 until it is left behind. With melting on and the default settings, it waits about 20 frames for a delay of 1, then the offset rises by 0.15 a frame through 0.55, 0.7 and 0.85 to 1, give or take a frame for rounding.

Along that path the collider measures 27 by 85.5 at offset 0.55 and 9 by 28.5 at 0.85, with its centre falling from 38.25 to 12.75. A blade with `Height` 10 starts melting from offset 0, and its seventh step would land on 1.05. I clamp the offset to 1 before fitting the collider, so the grown fraction cannot go negative and the trigger ends at size zero rather than with inverted dimensions.

For removal I set `isMelted` and let the existing destroy condition read it, rather than calling `Destroy` from inside the melting code. The blade then still has one place where it ends, and a blade that finishes melting in the same frame as it falls behind the camera is handled once. The camera distance and GameInit tests remain in that condition, so a blade that is left behind halfway through melting goes away as before.

Odd settings stay harmless. A negative `meltDelay` acts like zero because the wait only runs while the remainder is above zero. A `meltSpeed` of zero leaves the blade standing, and the camera test eventually clears it. A `Height` of 0 never leaves offset 1, so with melting on it is removed after the delay and one scrolling step. `Start` copies the delay into the countdown, so a spawner that sets `meltDelay` straight after creating a blade, as is done with `Height`, should have its value respected.

A test should pin down two things. With the switch off, the offset and the collider must stay put after growth for longer than the delay, and the blade must survive until one of the old conditions holds. With it on, the offset must hold through the delay, the collider must match the grown fraction on every melting frame, and the object must be gone once the offset reaches 1. It is also worth leaving the Gaming state during the wait and checking that the countdown resumes where it stopped.

@@ -1,8 +1,9 @@
 /*
  * Moves an ice blade that grows by scrolling its texture offset downward and that resizes its
  * trigger collider to match. While the game is in the Gaming state, each frame grows it until a
- * Height-based limit and moves it horizontally at the global move rate. It is destroyed once it
- * lies 300 units left of the camera or the state becomes GameInit. Enemies it touches are either
+ * Height-based limit and moves it horizontally at the global move rate. It can also be set to melt
+ * back down after standing for a while. It is destroyed once it has melted away, lies 300 units
+ * left of the camera or the state becomes GameInit. Enemies it touches are either
  * turned into energy or, for aim enemies, destroyed.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
     public int Height;
 	private bool isAlreadyGrow;
 
+    /// <summary>
+    /// When true, the blade melts back down after standing for meltDelay. When false, it keeps its
+    /// full height until it is destroyed.
+    /// </summary>
+    public bool isMeltAfterGrow = false;
+    /// <summary>
+    /// How long the finished blade stands before it melts, counted in CSNinja.adjustDeltaTime.
+    /// </summary>
+    public float meltDelay = 1f;
+    /// <summary>
+    /// Rate at which the texture offset climbs back while melting. Growth uses a rate of 6.
+    /// </summary>
+    public float meltSpeed = 3f;
+    private float meltWaitLeft;
+    private bool isMelted;
+
     public GameObject dieEffect;
     public Transform TrFallPoint;
     public Transform TrFollowTarget;
@@ -36,6 +53,8 @@
     void Start()
     {
         isGrowing = true;
+        isMelted = false;
+        meltWaitLeft = meltDelay;
         myTrans = transform.gameObject.transform;
         // Offset y starts at 1; the grown fraction used below is 1 - y.
         theIce.renderer.material.mainTextureOffset = new Vector2(0, 1);
@@ -53,10 +72,8 @@
             {
                 if (theIce.renderer.material.mainTextureOffset.y > 1f - Height * 0.1f)
                 {
-                    // The collider scales with the grown fraction g: its size is 60g by 190g and
-                    // its center y is 85g, so g = 0.5 gives 30 by 95 with a center of 42.5.
-                    myCollider.size = new Vector3(60 * (1f - theIce.renderer.material.mainTextureOffset.y), 190 * (1f - theIce.renderer.material.mainTextureOffset.y), 0);
-                    myCollider.center = new Vector3(0f, 85 * (1f - theIce.renderer.material.mainTextureOffset.y), 0f);
+                    // Fitted before the offset moves, so the trigger trails the ice by one step.
+                    FitColliderToIce();
 
                     theIce.renderer.material.mainTextureOffset -= new Vector2(0, CSNinja.adjustDeltaTime * 6f);
 
@@ -71,15 +88,55 @@
                     isGrowing = false;
                 }
             }
-            // Speed is 100 - flBaseMoveRate*flmoveRate, and movement continues after growth ends.
+            else if (isMeltAfterGrow)
+            {
+                Melt();
+            }
+            // Speed is 100 - flBaseMoveRate*flmoveRate, and movement continues after growth ends
+            // and while the blade melts.
             myTrans.position += Vector3.right * CSNinja.adjustDeltaTime * (100 - PublicHolder.Instance.GlobalData.flBaseMoveRate * PublicHolder.Instance.GlobalData.flmoveRate);
         }
         // This check runs in every game state, not only in Gaming.
-        if (myTrans.position.x < Camera.mainCamera.transform.position.x - 300 || PublicHolder.Instance.GlobalData.theGameState == GameState.GameInit)
+        if (isMelted || myTrans.position.x < Camera.mainCamera.transform.position.x - 300 || PublicHolder.Instance.GlobalData.theGameState == GameState.GameInit)
         {
             Destroy(gameObject);
 		}
 		
+    }
+
+    /// <summary>
+    /// Sizes the trigger to the part of the ice that is out, both when growing and when melting.
+    /// </summary>
+    private void FitColliderToIce()
+    {
+        // The collider scales with the grown fraction g: its size is 60g by 190g and its center y
+        // is 85g, so g = 0.5 gives 30 by 95 with a center of 42.5.
+        float grown = 1f - theIce.renderer.material.mainTextureOffset.y;
+        myCollider.size = new Vector3(60 * grown, 190 * grown, 0);
+        myCollider.center = new Vector3(0f, 85 * grown, 0f);
+    }
+
+    /// <summary>
+    /// Waits until the standing time is over, then scrolls the texture back to its starting offset
+    /// of 1 and sets isMelted when it gets there.
+    /// </summary>
+    private void Melt()
+    {
+        if (meltWaitLeft > 0f)
+        {
+            meltWaitLeft -= CSNinja.adjustDeltaTime;
+            return;
+        }
+
+        theIce.renderer.material.mainTextureOffset += new Vector2(0, CSNinja.adjustDeltaTime * meltSpeed);
+
+        if (theIce.renderer.material.mainTextureOffset.y >= 1f)
+        {
+            isMelted = true;
+            theIce.renderer.material.mainTextureOffset = new Vector2(0, 1);
+        }
+        // Fitted after the offset moves, so the trigger never reaches beyond the melting ice.
+        FitColliderToIce();
     }
 
     void OnTriggerEnter(Collider collider)
